The PowerPoint deviation table always lists every deviation whose Abs is at least 0.0001, in the order the source supplies them. A slide has a fixed height, so a mode with many small but not negligible deviations gives a table too long to present, with the important entries scattered through it. Let callers of CreateDeviationTable optionally state how many deviations they want at most. They should then get those with the largest Abs, largest first. Calls that state no limit must keep producing the same table, with the same rows in the same order.

CreateDeviationTable walks f.Deviations twice. The first walk counts the items whose Abs is not below 0.0001, and that count sizes the table. The second walk applies the same test again and fills one row per item that passes. The only selection is that fixed threshold, so the length of the table follows entirely from the data, and the rows come out in whatever order f.Deviations yields them.

That suits a short list, but a slide does not scroll. A mode with forty deviations just above the threshold gets forty rows plus the header, and the few that matter can sit anywhere among them. Raising the threshold for everybody would silently drop rows from tables people already produce, and a caller rarely knows in advance which cut-off leaves a readable number. A maximum row count is the quantity the person laying out a slide actually has in mind, so I make that the option.

A limit does not fit well into two independent walks. The counting walk can cap its number easily, but the filling walk would have to know which items are among the largest, and that is only known once all of them have been seen. The present comment already warns that both loops must use the same threshold, or rows are left blank or overrun. Adding a second rule to keep in step would make that worse. I therefore collect the relevant deviations into a list once, narrow the list if a limit is given, take nBehDevCount from its length, and fill from the same list. The count and the rows then cannot disagree, and the threshold stands in one place. The header comment describes the double scan, so it has to change as well.

The limit is a trailing optional parameter, maxDeviations, with a default of 0 meaning no limit. Existing calls pass five arguments, ending with the bar flag, and they still compile and skip the narrowing step entirely. Negative values also mean no limit, because the check is for greater than zero; that seems kinder than an empty table. When a limit is given, the rows are sorted by Abs in descending order even if fewer deviations exist than the limit allows. Otherwise the ordering would change depending on how many items happened to pass, which would be confusing.

Take deviations with Abs 0.5, 0.00005, 0.2 and 0.9, in that order. Today the second is skipped, nBehDevCount is 3, and the rows read 0.5, 0.2, 0.9. With no limit the new code collects the same three in the same order and gives the same table. With a limit of 2 the list is sorted to 0.9, 0.5, 0.2 and cut to the first two, so nBehDevCount is 2 and the table has a header and two rows, 0.9 then 0.5. With a limit of 10 all three rows appear, ordered 0.9, 0.5, 0.2.

Ties need a defined result. OrderByDescending is stable, so two deviations with equal Abs keep their source order, and the earlier one wins the last free place. An item exactly at 0.0001 is still kept, since the comparison stays strictly less than. If nothing passes the threshold, the list is empty and only the header row remains, with or without a limit. The items are dynamic, so I cast Abs to double for the sort key, which gives the sort a concrete type to compare and should accept either a float or a double.

Tests should pin the unlimited call to source order and to the skipping of small items. They should then check a limit below the number of relevant deviations, one above it, and a tie at the cut. Each case should check the number of rows as well as their contents, because a table sized differently from its contents is the failure this structure is meant to rule out.

@@ -1,32 +1,45 @@
 /*
  * Builds a PowerPoint table on the slide listing each deviation of f whose Abs is at least 0.0001,
  * showing its comment, Abs and Arg, with an optional fourth column where DrawCellBar draws a red
- * bar sized by Abs. Deviations are scanned twice, first to size the table and then to fill it, so
- * both passes must skip the same items.
+ * bar sized by Abs. The relevant deviations are collected once, and that list both sizes and fills
+ * the table. An optional limit cuts the list down to the largest deviations, largest first.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SimXPowerPointAddIn.Properties;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SimXPowerPointAddIn
 {
     partial class Importer
     {
-        public void CreateDeviationTable(Microsoft.Office.Interop.PowerPoint.Slide slide, string title, dynamic f, dynamic model, bool bIncludeBars)
+        // maxDeviations limits the table to that many deviations, those with the largest Abs, and
+        // lists them largest first. With 0 or less there is no limit, and every relevant deviation
+        // is listed in the order of f.Deviations.
+        public void CreateDeviationTable(Microsoft.Office.Interop.PowerPoint.Slide slide, string title, dynamic f, dynamic model, bool bIncludeBars, int maxDeviations = 0)
         {
-            int nBehDevCount = 0;
+            List<dynamic> relevant = new List<dynamic>();
             dynamic deviations = f.Deviations;
 
-            // *** number of relevant deviations ***
+            // *** collect relevant deviations ***
             foreach (dynamic o in deviations)
             {
-                // This must match the threshold in the fill loop, or rows would be left blank or
-                // overrun.
                 if (o.Abs < 0.0001)
-                    continue;
-                nBehDevCount++;
+                    continue; // negligible deviation
+                relevant.Add(o);
             }
+
+            // *** optionally, keep only the largest ones ***
+            if (maxDeviations > 0)
+            {
+                // The sort is stable, so deviations with equal Abs stay in the order of
+                // f.Deviations.
+                relevant = relevant.OrderByDescending(d => (double) d.Abs).Take(maxDeviations).ToList();
+            }
+
+            int nBehDevCount = relevant.Count;
 
             // One header row plus one row per kept deviation, so three kept deviations with bars
             // give a 4 by 4 table.
@@ -40,11 +53,8 @@
             table.Cell(1, colInd++).Shape.TextFrame.TextRange.Text = Resources.Arg;
 
             int row = 2;
-            foreach (dynamic o in deviations)
+            foreach (dynamic o in relevant)
             {
-                if (o.Abs < 0.0001)
-                    continue; // negligible deviation
-
                 int rowCount = 1;
                 // "g6" keeps up to six significant digits, so 0.123456789 shows as 0.123457.
                 string s ="g6";
